Falling notes are always laid out across a fixed 26-column track, with the key value shifted by 11 before wrapping. A scene with a different keyboard layout or column count can't reuse the note prefab. The column count and shift should be settable per prefab, keeping today's layout as the default.

Init places each note horizontally from the key's enum value alone. It adds 11, wraps the result with % 26 and divides by 26f to get the anchor x. Both numbers are literals inside Init. Every note prefab therefore shares one layout: 26 evenly spaced columns with a fixed rotation of the enum. A track with fewer columns, or a keyboard whose enum order needs a different rotation, has no way to change that short of editing the code.

I want two serialized ints on the component, a column count and a column shift. Their initializers are 26 and 11. Unity keeps a field's initializer value when an existing prefab has no serialized entry for it, so current scenes keep exactly the layout they have now. Exposing them in the inspector fits how the class already takes its references through [SerializeField]. Deriving the count from the key enum's size would be too clever: the wrap into 26 is a layout choice, not a property of the enum.

Two edge cases matter once these values come from data. First, a count of zero would make the integer % throw, and a count below zero would make the division meaningless. In that case Init falls back to 26 instead of breaking every note. Second, C#'s % keeps the sign of the dividend, so a negative shift could produce a negative column and an anchor off the left edge. I add the count back when the remainder is negative. The comment in Init quotes 11 and 26 as if they were fixed, so I reword it to refer to the settings and their defaults.

With the defaults, key value 20 still gives (20 + 11) % 26 = 5 and anchor x 5/26 ≈ 0.192, the same as now. With a count of 13 and a shift of 0, the same key gives 20 % 13 = 7 and anchor x 7/13 ≈ 0.538. With a count of 13 and a shift of -25, key 3 gives -22 % 13 = -9, corrected to 4. A test should pin the default mapping, the negative-shift wrap and the non-positive-count fallback.

@@ -26,6 +26,14 @@
 		private Image _image;
 		[SerializeField]
 		private EffectParticle _particles;
+		/// <summary>
+		/// Number of on-screen columns the keys are wrapped into, and how far the key's enum value is
+		/// shifted before wrapping. Defaults keep the original 26-column layout shifted by 11.
+		/// </summary>
+		[SerializeField]
+		private int _columnCount = 26;
+		[SerializeField]
+		private int _columnShift = 11;
 
 		private ObjectPool<KeyText> _pool;
 		private RhythmKeyModel _model;
@@ -61,11 +69,16 @@
 
 		internal void Init(RhythmKeyModel model, ObjectPool<KeyText> pool) {
 			var column = (int)model.Key;
-			// Shifts the key's enum value by 11 and wraps it into 26 columns; e.g. a value of 20
-			// gives (20 + 11) % 26 = 5, so the anchor x is 5/26 ≈ 0.192.
-			column += 11;
-			column %= 26;
-			_anchorX = column / 26f;
+			// Shifts the key's enum value by _columnShift and wraps it into _columnCount columns; with
+			// the defaults of 11 and 26, a value of 20 gives (20 + 11) % 26 = 5, so the anchor x is
+			// 5/26 ≈ 0.192. A non-positive column count falls back to 26.
+			var columnCount = _columnCount > 0 ? _columnCount : 26;
+			column += _columnShift;
+			column %= columnCount;
+			if (column < 0) {
+				column += columnCount;
+			}
+			_anchorX = column / (float)columnCount;
 			var v = new Vector2(_anchorX, 1);
 			_rectTransform.anchorMin = v;
 			_rectTransform.anchorMax = v;
